Creating or removing shortcuts gives the installer no word when something goes wrong. A folder that cannot be created, a shortcut that cannot be saved or a file that cannot be deleted is silently ignored, while an error raised as a shortcut is being prepared escapes and stops the shortcuts after it. CreateShortcuts and RemoveAllShortcuts should give their caller a readable message for each failure, saying which shortcut and folder were affected and why, and an empty result when all went well. One failing shortcut should never prevent the others, nor surface as an exception. Existing calls must keep compiling.

The weakness is in how this class treats failure. Every file operation goes through IgnoreAllExceptions, whose catch block is empty. Whatever goes wrong inside it, be it a denied folder, a locked file or a failed Save, vanishes at that point. CreateShortcuts and RemoveAllShortcuts both return void, so a caller cannot tell a full success from a run in which nothing worked.

The swallowing is also uneven. In CreateShortcut only the folder creation and the Save call are guarded. The call to wshShell.CreateShortcut and the four property assignments stand between them, unguarded. If the shell rejects a value there, the exception leaves CreateShortcut, leaves CreateShortcuts, and the types that come later in the sequence are never attempted. So one class has two opposite policies, and neither is helpful: silence for the likely errors, an abort for the rarer ones.

RemoveAllShortcuts has a similar gap. Each Path.Combine is evaluated as an argument, before SafeDelete is entered, so a folder value that Path.Combine refuses throws outside the guard. Whether the path helper can really return null for a folder probably depends on the machine and still has to be checked, but cleanup code should not hinge on it.

What I want is one policy: every step runs on its own, a failing step does not disturb the next, and each failure ends up as a sentence the caller can use. The class already has the right shape for that, because a single helper wraps the risky work. I turn that helper into RunStep, which takes a short wording of what is attempted, a list for failures and the action. The catch no longer drops the exception; it adds "Could not", the wording and the reason to the list.

For handing the result over, I return the list from the two public methods. Throwing at the end would be the other obvious choice, but a missing desktop icon is no reason to fail an installation, and the always-ignore comment above the helper shows that best effort is the intent. A property holding the last failures would also work, yet it adds state that goes stale between calls. A returned list belongs to exactly one call, and an empty one means success.

WizardController calls both methods as plain statements, so a return value does not break its source; it simply discards the list until someone decides how to present it. There is one consequence to be honest about: an error from preparing a shortcut, which today reaches the wizard as an exception, becomes a message that the wizard does not read yet. I accept that because it makes the behaviour uniform and lets the remaining shortcuts be written, but showing the messages is the natural follow-up there. Anything compiled separately against the void signatures would need rebuilding.

In CreateShortcut I put the whole sequence, from folder to Save, into one step. I could guard the folder creation separately as now, but then a denied folder would produce two messages, the second being only a consequence of the first. With one step, CreateDirectoryIfNotExists lets its exception through, the step ends, and the caller reads the root cause. Nothing useful is lost by not attempting Save, since a folder that cannot be created cannot take the file.

Take a concrete case: TMDesktopShortcut and DbDesktopShortcut are both set, and assigning TargetPath fails for the first. Under the present lines the exception propagates out of CreateShortcuts and DB_DESKTOP is never tried. Under the new lines the first failure becomes one message naming the shortcut and its folder, DB_DESKTOP is attempted as usual, and if it succeeds the returned list has exactly one entry.

For removal, suppose the TM_SHORTCUT_NAME file in a per-user desktop folder C:\Users\test\Desktop is read-only. File.Delete throws UnauthorizedAccessException, which today disappears, and the file stays behind with no hint. With the change, the list holds a line beginning "Could not delete shortcut", followed by the quoted name, the words from folder "C:\Users\test\Desktop", and the access error's own text. The other six deletes run in both versions.

Now suppose the quick launch folder comes back as null. Today Path.Combine throws ArgumentNullException after the four desktop deletes, so the two start-menu deletes and the removal of the empty folder never happen. I therefore pass folder and name separately to SafeDelete and combine them inside the step. The wording is built with string.Format, which prints null as empty text, so composing the message cannot itself fail on that input. The remaining deletes then go ahead. Calls into the path helper are still evaluated outside the step, so an exception thrown by the helper itself would still escape; that is a matter for the helper, not for this work.

The reason text deserves some care. Framework exceptions from file calls usually carry a decent message, and I use it as it is. Errors from the COM shell can arrive with a vague sentence, where the numeric code is what allows someone to look the problem up. DescribeError therefore checks for ExternalException, the base of COMException, and appends the code in hexadecimal. An ErrorCode of -2147467259, for example, is shown as 0x80004005.

A file that is already gone must not count as a failure. The File.Exists check stays in front of the delete, so an uninstall on a machine that never had some of the shortcuts still gives an empty list. The same goes for the start-menu folder: if it is absent or still holds entries, RemoveDirectoryIfExistAndEmpty does nothing and reports nothing. Only a removal that is attempted and throws, a folder path that Path.Combine refuses, or a folder whose contents cannot be listed, yields a message.

The assertion on a null action stays, but its comment has to follow the new behaviour: in a release build the resulting exception is reported along with all others rather than swallowed. The summary at the top of the file, which states that errors are swallowed, must change too. Catching Exception needs the System namespace, and ExternalException needs System.Runtime.InteropServices. I keep to plain lists and string.Format, in line with the style of the code here.

Tests should pin down the contract, not the exact framework texts. With no flags set, CreateShortcuts returns an empty list. With a read-only shortcut in place, RemoveAllShortcuts returns one message containing the folder and the name, and the other shortcuts are gone. With a shortcut folder that cannot be created, there is exactly one message for that shortcut, no exception, and the next requested shortcut is still written. These need a Windows machine with the script host available, so they are probably best kept as integration tests.

@@ -4,11 +4,14 @@
  * entries use common or per-user folders depending on the Lotus installation type. CreateShortcuts
  * writes only the types flagged in WizardData. RemoveAllShortcuts deletes every known name from
  * both common and per-user locations, whatever the installation type, then drops the per-user THRU
- * start-menu folder if it is empty. File system and save errors are swallowed.
+ * start-menu folder if it is empty. A shortcut that cannot be written or deleted does not stop the
+ * others: each failure becomes a message, and both methods return the messages to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using NORSALIO.Common;
 using NORSALIO.Controller;
 using IWshRuntimeLibrary;
@@ -130,59 +133,93 @@
         /// Creates shortcut (to chosen directories)
         /// </summary>
         /// <param name="data">Application state</param>
-        public void CreateShortcuts(WizardData data)
-        {
+        /// <returns>One message per requested shortcut that could not be created; empty when every
+        /// requested shortcut was written</returns>
+        public IList<string> CreateShortcuts(WizardData data)
+        {
+            IList<string> failures = new List<string>();
+
             // Each flag is checked on its own, so any combination of the four shortcuts can be
             // written, including none.
-            if (data.TMDesktopShortcut) { CreateShortcut(ShortcutType.TM_DESKTOP); }
-            if (data.DbDesktopShortcut) { CreateShortcut(ShortcutType.DB_DESKTOP); }
-            if (data.DbQLaunchShortcut) { CreateShortcut(ShortcutType.DB_QUICK_LAUNCH); }
-            if (data.DbStartMenuShortcut) { CreateShortcut(ShortcutType.DB_START_MENU); } 
+            if (data.TMDesktopShortcut) { CreateShortcut(ShortcutType.TM_DESKTOP, failures); }
+            if (data.DbDesktopShortcut) { CreateShortcut(ShortcutType.DB_DESKTOP, failures); }
+            if (data.DbQLaunchShortcut) { CreateShortcut(ShortcutType.DB_QUICK_LAUNCH, failures); }
+            if (data.DbStartMenuShortcut) { CreateShortcut(ShortcutType.DB_START_MENU, failures); }
+
+            return failures;
         }
 
         /// <summary>
         /// Wipes out all the shortcuts (during uninstallation, for instance)
         /// </summary>
-        public void RemoveAllShortcuts()
-        {
+        /// <returns>One message per shortcut or folder that could not be removed; empty when nothing
+        /// failed. A shortcut that does not exist is not a failure</returns>
+        public IList<string> RemoveAllShortcuts()
+        {
+            IList<string> failures = new List<string>();
+
             // Both common and per-user copies are deleted because the folder chosen at install
             // depended on the installation type; missing files are skipped.
-            SafeDelete(Path.Combine(PathHelper.PathToDesktop(true), TM_SHORTCUT_NAME));
-            SafeDelete(Path.Combine(PathHelper.PathToDesktop(false), TM_SHORTCUT_NAME));
-            SafeDelete(Path.Combine(PathHelper.PathToDesktop(true), DB_SHORTCUT_NAME));
-            SafeDelete(Path.Combine(PathHelper.PathToDesktop(false), DB_SHORTCUT_NAME));
-            SafeDelete(Path.Combine(PathHelper.PathToQuickLaunch(), DB_SHORTCUT_NAME));
-            SafeDelete(Path.Combine(PathHelper.PathToStartMenu(true), DB_SHORTCUT_NAME));
-            SafeDelete(Path.Combine(PathHelper.PathToStartMenu(false), DB_SHORTCUT_NAME));
+            SafeDelete(PathHelper.PathToDesktop(true), TM_SHORTCUT_NAME, failures);
+            SafeDelete(PathHelper.PathToDesktop(false), TM_SHORTCUT_NAME, failures);
+            SafeDelete(PathHelper.PathToDesktop(true), DB_SHORTCUT_NAME, failures);
+            SafeDelete(PathHelper.PathToDesktop(false), DB_SHORTCUT_NAME, failures);
+            SafeDelete(PathHelper.PathToQuickLaunch(), DB_SHORTCUT_NAME, failures);
+            SafeDelete(PathHelper.PathToStartMenu(true), DB_SHORTCUT_NAME, failures);
+            SafeDelete(PathHelper.PathToStartMenu(false), DB_SHORTCUT_NAME, failures);
             
             // Runs after the deletes so that the folder can be empty by now; the common THRU
             // folder is left in place, and a folder holding other entries is kept.
-            RemoveDirectoryIfExistAndEmpty(PathHelper.PathToStartMenu(false));
+            RemoveDirectoryIfExistAndEmpty(PathHelper.PathToStartMenu(false), failures);
+
+            return failures;
         }
 
 
         #region MISCELANEOUS UTILITY METHODS
 
-        // Do not throw any exceptions here - always ignore
-        private static void IgnoreAllExceptions(NORSALIO.Common.Utils.NoArgsAction action)
+        /// <summary>
+        /// Runs one step. An exception is not passed on: it becomes a message in the failure list,
+        /// so that the steps after this one still run.
+        /// </summary>
+        /// <param name="attempt">What the step does, worded to follow "Could not"</param>
+        /// <param name="failures">Receives the message if the step fails</param>
+        /// <param name="action">The step itself</param>
+        private static void RunStep(string attempt, ICollection<string> failures,
+            NORSALIO.Common.Utils.NoArgsAction action)
         {
             // Checked only in debug builds; in release builds a null action throws inside the try
-            // and is swallowed.
+            // and is reported like any other failure.
             Debug.Assert(action != null);
             try
             {
                 action();
             }
-            catch
-            {
-                //ignore all exceptions 
-            }
-        }
-
-        private static void SafeDelete(string path)
-        {
-            IgnoreAllExceptions(() =>
-            {
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("Could not {0}: {1}", attempt, DescribeError(ex)));
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // The text of a COM error can be vague, so its code is given as well.
+            ExternalException externalError = ex as ExternalException;
+            if (externalError != null)
+            {
+                return string.Format("{0} (error 0x{1:X8})", ex.Message, externalError.ErrorCode);
+            }
+            return ex.Message;
+        }
+
+        private static void SafeDelete(string dir, string shortcutName, ICollection<string> failures)
+        {
+            string attempt = string.Format("delete shortcut \"{0}\" from folder \"{1}\"", shortcutName, dir);
+
+            RunStep(attempt, failures, () =>
+            {
+                // Combined inside the step, so that an unusable folder path is reported too.
+                string path = Path.Combine(dir, shortcutName);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -190,44 +227,44 @@
             });
         }
   
-        private static void CreateShortcut(ShortcutType type)
+        private static void CreateShortcut(ShortcutType type, ICollection<string> failures)
         {
             // All four types are added in the constructor, so the lookup finds every value
             // CreateShortcuts passes.
             ShortcutOptions options = shortcutsTypesMap[type];
 
-            // A failure to create the folder is ignored, so Save below then fails and is ignored
-            // too, leaving no shortcut and no error.
-            CreateDirectoryIfNotExists(options.ShortcutDir);
-
-            // CreateShortcut only builds the shortcut object in memory; nothing is written until
-            // Save.
-            IWshShortcut myShortcut = (IWshShortcut)wshShell.CreateShortcut(options.ShortcutPath);
-            myShortcut.Arguments = options.Arguments;
-            myShortcut.IconLocation = options.IconPath;
-            myShortcut.WorkingDirectory = options.WorkingDir;
-            myShortcut.TargetPath = options.ProgramPath;
-
-            IgnoreAllExceptions(() =>
-            {
+            string attempt = string.Format("create shortcut \"{0}\" in folder \"{1}\"",
+                options.ShortcutName, options.ShortcutDir);
+
+            // Everything is one step: if the folder cannot be created, Save is not tried, and the
+            // single message gives the root cause.
+            RunStep(attempt, failures, () =>
+            {
+                CreateDirectoryIfNotExists(options.ShortcutDir);
+
+                // CreateShortcut only builds the shortcut object in memory; nothing is written
+                // until Save.
+                IWshShortcut myShortcut = (IWshShortcut)wshShell.CreateShortcut(options.ShortcutPath);
+                myShortcut.Arguments = options.Arguments;
+                myShortcut.IconLocation = options.IconPath;
+                myShortcut.WorkingDirectory = options.WorkingDir;
+                myShortcut.TargetPath = options.ProgramPath;
                 myShortcut.Save();
             });
         }
 
+        // Throws if the folder cannot be created; call it inside a step
         private static void CreateDirectoryIfNotExists(string dir)
         {
-            IgnoreAllExceptions(() =>
-            {
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-            });
-        }
-
-        private static void RemoveDirectoryIfExistAndEmpty(string dir)
-        {
-            IgnoreAllExceptions(() =>
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        private static void RemoveDirectoryIfExistAndEmpty(string dir, ICollection<string> failures)
+        {
+            RunStep(string.Format("remove empty folder \"{0}\"", dir), failures, () =>
             {
                 // GetFileSystemEntries counts both files and subfolders, so only a fully empty
                 // folder is deleted; Directory.Delete is not recursive.
